Console output can be cut off part-way. When the output or error handle accepts only the first part of a message, Write and WriteError stop there. The rest is never sent, and the caller gets false without knowing how much went out, so a retry repeats the beginning. WriteLine suffers too, and can lose just its line end.

A message should go out completely as long as the handle keeps accepting characters, and the result should then be true. False should still mean that not everything was written. Messages accepted in one go, and the invalid-handle case, must behave as they do today.

Write and WriteError share one pattern. Once the handle is known not to be -1, each takes the length of the message, hands the whole string to FWrite in a single call, and compares the returned count with that length. The comparison detects a short write correctly, but nothing acts on it. The characters that were not taken are dropped, and the method returns false.

That false is hard for a caller to use. It covers both a handle that took nothing and one that took most of the message, and the count that tells them apart is thrown away inside the method. Calling Write again with the same string prints the beginning twice, and giving up leaves a truncated message. Only the code holding the count can continue at the right place, so the cure belongs in this class and not in its callers.

Take the message "Yellow on blue", which has 14 characters, and suppose the handle takes 6 of them on the first call. Under the present lines FWrite returns 6, 6 is not equal to 14, the result is false and " on blue" never appears. Under the new lines the first call is identical, then a second call passes " on blue" with a count of 8. If that is taken whole, the running total is 14 and the result is true.

WriteLine needs no logic of its own, because it appends the carriage return and line feed and passes one string to Write. It does show the problem at its most awkward, though. "Done" becomes 6 characters, and a write that stops after 4 looks complete while the line end is missing, so the next output runs on behind it. With the remainder sent by Write, the last 2 characters follow in a second call. I only extend the comment there to say so.

I put the loop in one private static helper, WriteAll, that takes the handle and the string. The two methods differ only in which handle they use, so writing the loop twice would invite the copies to drift apart. Returning the count from Write would also give callers what they need to resume, but it would change the meaning of a result that callers cast to bool today, and every one of them would have to grow its own loop.

The loop needs a firm stopping rule. It goes on while the last call made progress and characters remain. A call that returns 0 with text still outstanding ends it, and the result is false. For "disk full", 9 characters, a first call taking 4 and a second taking 0 gives a total of 4 and false. I don't want to wait or retry on zero, since a handle that is permanently broken would then hang the caller, and false already says that the message is incomplete.

The empty string deserves care. Today it leads to one FWrite call with a count of 0, and if that returns 0 the comparison holds and the result is true. A loop that tests for remaining characters before its first call would skip FWrite altogether. I therefore make the first call unconditionally and loop only afterwards, so an empty message still reaches FWrite once and still counts as written.

The -1 check stays in Write and WriteError, ahead of the cast to string. If it moved into the helper, the message would be converted first, and a value that is not a string would throw on an invalid handle where the method now quietly returns false. Keeping the order also means that on a valid handle a missing message still fails when its length is read, as it does at present. That is a separate question and I leave it alone.

Resuming uses FWrite's count as an index into the string, which is right only if one character corresponds to one byte. The present code already rests on that, since it passes the character count as the expected byte count and compares the two. I keep the assumption and state it next to the helper, where it now matters more. Whether it holds for every code page depends on how FWrite converts text, which still has to be checked.

Tests should pin down four cases for both handles: a message taken in one call, one taken in two pieces with the joined output equal to the input, one that stalls after some progress and gives false, and the empty string. A line whose first call stops just before the line end is worth its own case. Forcing a short write probably needs a stand-in for FWrite or a handle with limited room, because an ordinary console is likely to take short messages whole.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Win32 console through raw output, input and error handles. Cursor position, text
  * attribute and title are set-only properties passed straight to Win32 calls. Write and WriteError
- * send a string to the output or error handle and report whether every character was written.
+ * send a string to the output or error handle and report whether every character was written. When
+ * the handle takes only part of the string, they go on with the rest until all of it is written or
+ * the handle takes nothing more.
  * WriteLine builds on Write. The handles must hold valid values before any of these members is
  * used.
  */
@@ -24,6 +26,34 @@
         protected unsafe void* hConErr;
 
         protected bool lNewConsole;
+
+        /// <summary>
+        /// Writes sText to hFile and goes on with the remaining characters after a short write.
+        /// Returns true when all of sText is written, and false when a call to FWrite writes
+        /// nothing while characters are still left. The caller checks the handle for -1.
+        /// </summary>
+        private static unsafe bool WriteAll(void* hFile, string sText)
+        {
+            // The character count is the expected byte count, so the count FWrite returns also
+            // serves as the index of the first character that is still to be written.
+            uint iLength = (uint)sText.Length;
+
+            // The first call is made even for an empty string, which counts as fully written when
+            // FWrite reports 0.
+            uint iLast = (uint)QuasaTecFuncs.Functions.FWrite(hFile, sText, iLength);
+            uint iWritten = iLast;
+
+            // A call that writes nothing ends the loop, so a handle that has stopped taking
+            // characters cannot hang the caller.
+            while (iLast > 0 && iWritten < iLength)
+            {
+                // Only the part not yet taken is passed on, so no character is written twice.
+                string sRest = sText.Substring((int)iWritten);
+                iLast = (uint)QuasaTecFuncs.Functions.FWrite(hFile, sRest, iLength - iWritten);
+                iWritten += iLast;
+            }
+            return iWritten == iLength;
+        }
 
         public virtual unsafe Vulcan.__Usual CursorPos
         {
@@ -86,10 +116,9 @@
             // invalid-handle value.
             if ((((nint)(this.hConOut) == (nint)(-1)) == false))
             {
-                // The character count is the expected byte count, so result is true only when
-                // FWrite reports writing all of it.
-                uint iWritten = (uint)((string)Vulcan.__Usual.ToObject(sMsg)).Length;
-                result = (QuasaTecFuncs.Functions.FWrite(this.hConOut, ((string)Vulcan.__Usual.ToObject(sMsg)), iWritten) == iWritten);
+                // WriteAll finishes a short write, so result is true only when the whole message
+                // is written, in one call or in several.
+                result = WriteAll(this.hConOut, ((string)Vulcan.__Usual.ToObject(sMsg)));
             }
             return result;
         }
@@ -103,7 +132,9 @@
                 sMsg = arguments[0];
             }
             // Appends a carriage return and a line feed and delegates to Write, so the output
-            // handle and the true/false result are the same as Write's.
+            // handle and the true/false result are the same as Write's. Message and line end go
+            // out as one string, so a short write that stops before the line end is finished by
+            // Write as well.
             return this.Write(new Vulcan.__Usual[] { sMsg + ((Vulcan.__Usual)"\r") + ((Vulcan.__Usual)"\n") });
         }
 
@@ -116,11 +147,11 @@
                 sMsg = arguments[0];
             }
             bool result = default(bool);
-            // Same check and count test as Write, applied to the error handle.
+            // Same check as Write and the same handling of short writes, applied to the error
+            // handle.
             if ((((nint)(this.hConErr) == (nint)(-1)) == false))
             {
-                uint iWritten = (uint)((string)Vulcan.__Usual.ToObject(sMsg)).Length;
-                result = (QuasaTecFuncs.Functions.FWrite(this.hConErr, ((string)Vulcan.__Usual.ToObject(sMsg)), iWritten) == iWritten);
+                result = WriteAll(this.hConErr, ((string)Vulcan.__Usual.ToObject(sMsg)));
             }
             return result;
         }
